The price list and pay group tests only ever store a price or a wage without a class, and they only read back the page without a class. The forms accept a class for both, so a class price lost while copying a price list, or a class wage mixed up with the general one, goes unnoticed. The tests should also cover amounts stored for class B: a price list and its copy both show the class price on that class's page and not among the general prices, and a service can have a general and a class wage side by side.

The price list test stores a single price of 12,50 for the service Lehrbuch, with `preise[0].KlasseID` sent as an empty string. After the copy it opens the price page with `klassenID=0` and looks for that amount next to the service. The pay group test has the same shape: one wage of 22,50 with an empty `loehne[0].KlasseID`, read back with `klassenID=0`. Both forms carry a class field and both pages take a class parameter, yet neither is ever used with a real class.

That gap matters most for copying. The test's name says the copy has the same prices, but the check only covers prices without a class. If the copy step carried over the general price and dropped every row that has a class, the copied page for `klassenID=0` would still show 12,50 beside Lehrbuch and the test would pass. With the new lines, the copy is also opened for class B and has to show 47,50 beside Fahrstunde Preis, so the same fault makes the test fail.

I need a class ID that the school really has. The training control test already obtains one by reading the option value of B from the topic form, and it passes that value on as the class of a guideline. The prices and wages presumably refer to the same classes, so that value is the right source and I do not have to invent a number. Three tests now want it, so I move the lookup into `KlasseB` and let the training control test call it too. It gets the same value from the same page as before.

Storing a price takes a dictionary with nine entries, and repeating it for a second price would bury the three entries that differ. `PreisSpeichern` therefore takes the list, the service, the amount and an optional class, with the empty string as the default. The call for Lehrbuch sends exactly the fields it sends today. The wage test already keeps its dictionary in `lohn` and changes single entries between posts, so I follow that habit there and add no second helper.

For the class price I create a separate service, Fahrstunde Preis, with the time and vehicle dependency switched on. A price per class makes sense for driving, not for a textbook, and it is conceivable that a class page leaves out services that do not depend on a vehicle. Using Lehrbuch for both prices would rest the test on an assumption I cannot back from this code. Both services are created before the draft list is opened, so nothing unrelated happens between handing out the draft and storing its prices.

Giving the new service only a class price also allows a clear negative check. The page of the copy for `klassenID=0` must not contain `value="47,50"` anywhere. If the class were ignored when the price is saved, or the page ignored its class parameter, the amount would turn up there. The page for class B is checked on the original list as well as on the copy, because a price that was never stored properly is a different fault from one that the copy loses.

The wage test covers the other half: one service with two amounts. After the 22,50 without a class, the same service gets 25,50 for class B, again with a `LohnLeistungID` of 0 so that it counts as a new entry. The class page must then show 25,50 and the general page must still show 22,50. If the second post overwrote the first, the general page would show 25,50 or nothing beside Fahrstunde Lohn, and the repeated check would catch it.

After that I set the class back to the empty string before the 20-digit wage is posted. Otherwise the existing refusal check would quietly move from a wage without a class to one for class B. The expected text, Fehler beim Speichern der Loehne, and the other values in that post stay as they are.

The amounts are picked with some care. 47,50 and 25,50 differ from the existing 12,50 and 22,50, so no check can be satisfied by the wrong row, and they keep two decimal places so the rendering should match what the pages already produce. The pattern ties the amount to the first input after the service's name, as the present checks do, so an amount in another row does not count.

One thing still has to be checked against the running program: that posting a single row leaves the other stored rows alone. The form probably works that way, since it sends an ID with each row, and the wage test now relies on it. If it turns out to be wrong, the repeated check for 22,50 is where it shows, and that would be worth knowing.

@@ -54,6 +54,27 @@
             return Liste.Id(index, Html(name));
         }
 
+        /// <summary>
+        /// Returns the ID of class B, read from the options of the topic form.
+        /// </summary>
+        private static string KlasseB(Browser browser)
+        {
+            return Option(browser.Get("Ausbildungskontrolle/CreateThema"), "B");
+        }
+
+        /// <summary>
+        /// Stores a new price for one service in the price list, without a class unless klasse
+        /// gives the ID of one.
+        /// </summary>
+        private static void PreisSpeichern(Browser browser, string preislisteID, string leistung, string preis, string klasse = "")
+        {
+            browser.Post("Preisliste/PreiseBearbeiten", new Dictionary<string, string>
+            {
+                ["preislisteID"] = preislisteID, ["preise[0].PreisLeistungID"] = "0", ["preise[0].PreislisteID"] = preislisteID, ["preise[0].LeistungID"] = leistung,
+                ["preise[0].KlasseID"] = klasse, ["preise[0].Preis"] = preis, ["preise[0].MwStID"] = "", ["preise[0].AnzeigenPreisliste"] = "true", ["preise[0].AnzeigenAuftrag"] = "true"
+            });
+        }
+
         [Fact]
         public void Leistung_AnlegenBearbeitenLoeschen_StandardUndNichtStandard()
         {
@@ -91,18 +112,18 @@
             using (var browser = Anmelden())
             {
                 string leistung = LeistungAnlegen(browser, "Lehrbuch").ToString();
+                // The driving service depends on the vehicle and gets a price for class B only.
+                string fahrstunde = LeistungAnlegen(browser, "Fahrstunde Preis", praxis: true).ToString();
+                string klasseB = KlasseB(browser);
                 // The create page already holds a draft list with its ID and number, so prices can
                 // be stored before the list itself is saved.
                 string entwurf = browser.Get("Preisliste/Create");
                 string id = Wert(entwurf, "PreislisteID");
                 var liste = new Dictionary<string, string> { ["PreislisteID"] = id, ["PreislisteNr"] = Wert(entwurf, "PreislisteNr"), ["PreislisteName"] = "", ["GueltigAb"] = "01.06.2025" };
                 // One price of 12.50 for the new service is stored under the draft's ID, with no
-                // class and no VAT rate.
-                browser.Post("Preisliste/PreiseBearbeiten", new Dictionary<string, string>
-                {
-                    ["preislisteID"] = id, ["preise[0].PreisLeistungID"] = "0", ["preise[0].PreislisteID"] = id, ["preise[0].LeistungID"] = leistung,
-                    ["preise[0].KlasseID"] = "", ["preise[0].Preis"] = "12,50", ["preise[0].MwStID"] = "", ["preise[0].AnzeigenPreisliste"] = "true", ["preise[0].AnzeigenAuftrag"] = "true"
-                });
+                // class and no VAT rate. The driving service follows with 47.50 for class B.
+                PreisSpeichern(browser, id, leistung, "12,50");
+                PreisSpeichern(browser, id, fahrstunde, "47,50", klasseB);
                 // Saving the list with an empty name is refused.
                 Assert.Contains("Fehler beim Speichern der Preisliste", browser.Post("Preisliste/Edit", liste));
 
@@ -116,6 +137,14 @@
                 // 12.50 next to the service.
                 string preise = browser.Get("Preisliste/PreiseBearbeiten?preislisteID=" + kopie + "&klassenID=0");
                 Assert.Matches("Lehrbuch</td>\\s*<td><input[^>]*value=\"12,50\"", preise);
+                // The class price stays off the page without a class. The page of class B shows it
+                // in the original list and in the copy.
+                Assert.DoesNotContain("value=\"47,50\"", preise);
+                foreach (string listeID in new[] { id, kopie.ToString() })
+                {
+                    string preiseB = browser.Get("Preisliste/PreiseBearbeiten?preislisteID=" + listeID + "&klassenID=" + klasseB);
+                    Assert.Matches("Fahrstunde Preis</td>\\s*<td><input[^>]*value=\"47,50\"", preiseB);
+                }
 
                 // The overview opens while a new list's draft exists.
                 browser.Get("Preisliste/Create");
@@ -189,7 +218,17 @@
                 browser.Post("Lohngruppe/LohnBearbeiten", lohn);
                 Assert.Matches("Fahrstunde Lohn</td>\\s*<td><input[^>]*value=\"22,50\"", browser.Get("Lohngruppe/LohnBearbeiten?lohngruppeID=" + id + "&klassenID=0"));
 
+                // The same service gets a second wage of 25.50 for class B. The page of the class
+                // shows it, and the page without a class keeps the 22.50.
+                string klasseB = KlasseB(browser);
+                lohn["loehne[0].KlasseID"] = klasseB;
+                lohn["loehne[0].Preis"] = "25,50";
+                browser.Post("Lohngruppe/LohnBearbeiten", lohn);
+                Assert.Matches("Fahrstunde Lohn</td>\\s*<td><input[^>]*value=\"25,50\"", browser.Get("Lohngruppe/LohnBearbeiten?lohngruppeID=" + id + "&klassenID=" + klasseB));
+                Assert.Matches("Fahrstunde Lohn</td>\\s*<td><input[^>]*value=\"22,50\"", browser.Get("Lohngruppe/LohnBearbeiten?lohngruppeID=" + id + "&klassenID=0"));
+
                 // A 20-digit wage cannot be stored, and the page shows the error.
+                lohn["loehne[0].KlasseID"] = "";
                 lohn["loehne[0].Preis"] = "99999999999999999999";
                 Assert.Contains("Fehler beim Speichern der Loehne", browser.Post("Lohngruppe/LohnBearbeiten", lohn));
 
@@ -211,7 +250,7 @@
 
                 // The option value of class B is used for the topic here and for the guideline
                 // below.
-                string klasseB = Option(browser.Get("Ausbildungskontrolle/CreateThema"), "B");
+                string klasseB = KlasseB(browser);
                 var thema = new Dictionary<string, string> { ["Bezeichnung"] = "Bergfahrt", ["Leistungsstufe"] = "Aufbaustufe", ["KlassenzuordnungenIDs"] = klasseB };
                 // The third argument picks the EditThema link, so the ID read is the topic's.
                 string id = Liste.Id(browser.Post("Ausbildungskontrolle/CreateThema", thema), "Bergfahrt", "EditThema").ToString();
